The tutorial tests can only ask whether a HUD node's own active flag is set. A button that sits under a hidden parent still counts as shown, even though the player cannot see or press it. So nothing confirms that the Repair button is reachable when the tutorial asks for a repair. Nothing confirms either that Repair is truly off-screen while its Power-Ups group is hidden. I want the tests to be able to check whether a node is visible on screen, and the shooting tutorial test to use that check at these steps.

Today every HUD check goes through Shown, which finds the node under the GUI root and returns its gameObject.activeSelf. The header comment says so on purpose: each node is judged by its own flag and not by its parents. That fits the assertions that are there, because the tutorial switches parts of the HUD on and off by name, and the tests confirm each switch. It leaves a gap, though. The test for the shooting tutorial is really about what the player can use at each step, and activeSelf cannot answer that for a nested node like NewControls/Power-Ups/Repair.

Here is a concrete case. After the first 12 frames the test asserts that NewControls/Power-Ups is hidden, but says nothing about Repair. If the tutorial left Repair's own flag true, Shown(hud, "NewControls/Power-Ups/Repair") would return true. That is fine here, because Repair is under a hidden parent and is not on screen. The reverse case matters more. At the page-4 step the test asserts Shown for Repair is true, and the next action is a Repair click. If NewControls or Power-Ups had been switched off in between, Shown would still say true, and the test would pass with the button the page asks for unreachable. Power-Ups is only asserted shown at page 3, and nothing checks it again at page 4.

Unity already tracks the combined state: activeInHierarchy is true only when the object and every ancestor are active. So I want a second helper next to Shown, called Visible, which finds the same path and returns activeInHierarchy. I am adding it rather than changing Shown. The existing assertions deliberately test individual flags, and the page-3 check depends on that: Power-Ups is shown while Repair's own flag is still off. Switching Shown to activeInHierarchy would change the meaning of every current check, and in some places make them weaker. For example, Assert.False(Shown(hud, "Status")) would pass for a different reason if the root were ever hidden. Keeping both lets each assertion say exactly what it means.

The helper behaves like Shown on a path that Hud never built: Transform.Find returns null and the call throws. That is acceptable for a test helper and consistent with the existing one. The GUI root is created active and the tests never deactivate it, so for a direct child of the root, such as Radar or Status, Visible and Shown give the same answer. That is why I am not adding Visible checks to the steering tests. They would repeat the Shown assertions without adding anything.

In the shooting test I am adding three checks. After the opening 12 frames, Visible for Repair must be false. This holds whatever Repair's own flag is, because Power-Ups is asserted hidden on the line before, so this check cannot fail spuriously. At page 3, Visible for Repair must also be false. Its own flag is asserted false there, so the check is certain, and it documents that the button is not yet usable. At page 4, Visible for Repair must be true. This is the one real new requirement: Repair, Power-Ups, NewControls and the GUI root must all be active at the moment the test clicks Repair.

That last check depends on NewControls still being active at page 4. I believe that is so, because the tutorial hides NewControls/Power-Ups by its own path rather than hiding the whole NewControls group. That suggests the group itself stays on. Still, it is an inference about ShootingTutorial, and the new check is exactly where it gets pinned down.

The header comment currently says the visibility checks read activeSelf only. With Visible in place that is no longer true, so I am rewording it. Shown reads a node's own flag, and Visible reads activeInHierarchy so that a node under a hidden parent counts as hidden. The comment on the page-3 check, which says Repair stays hidden because each node's own flag is checked, remains accurate for the Shown assertion it sits above. I am adding a short line for the new check.

No existing assertion is removed or loosened. Shown, Hud, Pages and Page keep their signatures and behaviour, and Visible uses only the Transform.Find lookup that Shown already makes. The steering and dialogue tests are untouched.

@@ -3,8 +3,10 @@
  * from slash paths, a page-sequence tutorial that starts inactive, and a spawned player with
  * tagged cameras. Each test calls Boot, builds these pieces, then advances frames through
  * EngineLoop and raises input and mission events. It then checks which page is active, which HUD
- * nodes are shown, and the Account's special-power stock. The page and visibility checks read
- * activeSelf only, so each node is judged by its own flag and not by its parents.
+ * nodes are shown, and the Account's special-power stock. The page checks and Shown read
+ * activeSelf only, so each node is judged by its own flag and not by its parents. Visible reads
+ * activeInHierarchy instead, so a node under a hidden parent counts as hidden, which tells whether
+ * the player could actually see and press it.
  */
 using System.Linq;
 using DG.Tweening;
@@ -51,6 +53,13 @@
         return hud.transform.Find(path).gameObject.activeSelf;
     }
 
+    static bool Visible(GUIInputController hud, string path)
+    {
+        // activeInHierarchy is false when the node or any parent up to the GUI root is inactive.
+        // Like Shown, this throws for a path Hud never built.
+        return hud.transform.Find(path).gameObject.activeInHierarchy;
+    }
+
     // The tutorial's canvas: a page sequence built inactive and woken with its pages.
     static T Pages<T>(int count) where T : UIPageSequence
     {
@@ -106,6 +115,9 @@
         Assert.Equal(160f, PlayerWorld.Camera.yaw);
         Assert.False(Shown(hud, "Status"));
         Assert.False(Shown(hud, "NewControls/Power-Ups"));
+        // Whatever Repair's own flag is, it sits under the hidden Power-Ups node and so cannot be
+        // seen or pressed yet.
+        Assert.False(Visible(hud, "NewControls/Power-Ups/Repair"));
         Assert.Equal(1, Account.Instance.SpecialPowerAmounts[SpecialType.Repair]);
         Assert.Equal(1, Account.Instance.SpecialPowerAmounts[SpecialType.Airstrike]);
 
@@ -120,6 +132,8 @@
         // Repair stays hidden while its Power-Ups parent is shown, because each node's own flag is
         // checked.
         Assert.False(Shown(hud, "NewControls/Power-Ups/Repair"));
+        // With its own flag off, Repair is not on screen either.
+        Assert.False(Visible(hud, "NewControls/Power-Ups/Repair"));
 
         // The power-up buttons spend through the Account; the tutorial puts the lent unit back.
         EventManager.SpecialClicked(SpecialType.Airstrike, 1);
@@ -130,6 +144,9 @@
         // StartHealth.
         Assert.Equal(health.StartHealth * 0.5f, health.CurrentHealth, 3);
         Assert.True(Shown(hud, "NewControls/Power-Ups/Repair"));
+        // Repair and every parent up to the GUI root are active, so the button this page asks for
+        // can really be pressed.
+        Assert.True(Visible(hud, "NewControls/Power-Ups/Repair"));
 
         EventManager.SpecialClicked(SpecialType.Repair, 1);
         Assert.Equal(5, Page(tutorial));
